Every text in a pending-order row's header opens the order details when tapped, except the price line under them. The symbol, amount, buy/sell text and current price all run the details command with the order as parameter. The line showing current and open price does nothing of its own, although it is the widest text in the header and the one a user is likely to tap. Tapping it should open the same details as the other texts, with the same order passed along. The wiring for all of them should stay identical so they cannot drift apart.

The row template builds its header in code. A five-column grid holds a checkbox, a symbol block, a side text, a current-price block and an expand arrow in row 0, with the price line alone in row 1. Four of the texts get their own TapGestureRecognizer: symbolLabel, amountLabel, sideLabel and currentPriceLabel. Each recognizer binds CommandProperty to "BindingContext.ShowOrderDetailsCommand" with orderList as source, and CommandParameterProperty to ".", so the command comes from the list's context and the parameter is the row's order item. The comment on the symbol tap states this outright: the amount, side and current-price labels repeat the wiring, so a tap on any of the four texts opens the same details.

The fifth text, priceLabel, bound to FormattedCurrentAndOpenPrice, gets no recognizer. It sits in row 1, starts at column 1 and spans four columns, so it runs under the whole header except the checkbox column. It reads as part of the header, yet it is the one text that does not react the way its neighbours do. The file's opening comment claims that tapping any of the header texts runs the details command, and for this line that is not true today.

The cause is not a deliberate choice visible in the code. The tap wiring is written out by hand four times, four lines each: create the recognizer, bind the command, bind the parameter, add it to the label. Adding a fifth copy is exactly the kind of step that gets skipped, and the repetition is also why a mistake in one copy, say a misspelt command path, would go unnoticed. I want the price line wired, and I want a single place that defines what "opens details" means for a header text.

So I add one private static helper to PendingOrderTemplate, AddDetailsTap, taking the view and orderList. It creates a new TapGestureRecognizer, applies the same two bindings the four copies use today, and adds the recognizer to the view's GestureRecognizers. The four existing blocks each become one call, and priceLabel gets a fifth call right after its text colour is set and before it goes into the grid. The binding paths stay character for character the same, so what the command and its parameter resolve to for the four existing labels does not change.

A new recognizer per view matters. One tempting shortcut is to build a single TapGestureRecognizer and add it to every label. But a gesture recognizer belongs to one parent and takes its BindingContext from that parent, so sharing it would be wrong. Creating one inside the helper on every call keeps each label's recognizer separate, just as the four hand-written copies are today, and each row still gets its own fresh set because LoadDataTemplate runs once per row.

The parameter binding "." has no explicit source, so it resolves against the recognizer's inherited BindingContext, which is the label's, which is the row's order item. That holds for priceLabel exactly as for the others: it is a direct child of headerGrid, inside the expander, inside the frame that becomes the row's root. The command binding uses orderList as source, so it does not depend on where in the tree the label sits.

I also considered a different approach: putting one recognizer on headerGrid so that any tap in the header opens details. The code argues against it. The header grid is the Expander's Header, and a tap on it is probably what toggles the row open and closed. The arrow's DataTrigger on IsExpanded exists because expanding is the expected reaction to tapping the header area. A grid-wide recognizer would likely compete with that, and it would also catch taps on the checkbox cell, where the ImageButton already runs SelectOrderItemCommand. Keeping recognizers on the texts themselves keeps the current split: texts open details, the checkbox selects, and the rest of the header is left to the expander.

One detail of priceLabel limits the tap target. Its HorizontalOptions is Start, so the label is only as wide as its text, not the full span of four columns. The tappable area is therefore the text itself, which matches the symbol, amount and current-price labels. A tap in the empty part of row 1 to the right of the text keeps whatever behaviour it has today. I leave the layout alone, since widening the label would change how the line sits under the header.

For an example, take a row whose item has FormattedCurrentAndOpenPrice set to some price text. Today a tap on that text reaches no recognizer from this template. It probably falls through to the expander header and toggles the row, and ShowOrderDetailsCommand is not executed. With the new lines, the same tap runs the command found at BindingContext.ShowOrderDetailsCommand on orderList, with that row's order item as the parameter. That is exactly what a tap on the row's FormattedCurrrentPrice text already does today, and it keeps doing so.

The second example is a tap on the symbol text of the same row. Before and after, the recognizer on symbolLabel runs ShowOrderDetailsCommand with the order item. The only difference is that the recognizer now comes from the helper rather than from inline lines. The same holds for amountLabel, sideLabel and currentPriceLabel. Nothing about their layout, colours or text bindings is touched.

Comments need mending where the change makes them false. The opening summary says any header text runs the details command, and I reword it to include the price line under them. The comment on the symbol tap speaks of four texts and lists the amount, side and current-price labels as repeating the wiring. It now has to say that the price line gets the same recognizer and that there are five texts. I also put a short comment at the price-line call so a reader of that block knows why a label in row 1 carries a tap.

Nothing outside this class should notice the change apart from the new reaction on the price line. LoadDataTemplate keeps its signature and still returns the frame as object. The helper is private and static, named after what it does, and declared inside the nested template class, so the TradeView constructors and the pages that reach TradeView through TradePage or a lazy view are unaffected. The only new call it makes is to members this file already uses in the same way: TapGestureRecognizer, SetBinding with Binding and a source, and GestureRecognizers.Add.

A test should build the template through LoadDataTemplate with a root whose orderList carries a context exposing ShowOrderDetailsCommand, and set the frame's BindingContext to an order item. It should then check that each of the five labels, including the one bound to FormattedCurrentAndOpenPrice, has exactly one TapGestureRecognizer. Each recognizer's Command should be the list's command, and its CommandParameter should be the order item. It should also check that no two labels share a recognizer instance, and that the checkbox still has no tap recognizer and keeps its SelectOrderItemCommand binding.

One more case for the test is building two rows from the same template object. Each call should produce distinct recognizers bound to their own row's item, so that tapping the price line of the second row passes the second order and not the first.

@@ -4,9 +4,9 @@
  * arrow that turns when the row is expanded. LoadDataTemplate reads the enclosing TradeView
  * through the root field and looks up the element named "orderList" there. It uses that element as
  * the binding source for the view-model commands, while most other bindings resolve against the
- * row's own order item. Tapping any of the header texts runs the details command, and the checkbox
- * runs the selection command; each passes the order item as parameter. The expander's body comes
- * from a separate template factory.
+ * row's own order item. Tapping any of the header texts, the price line under them included, runs
+ * the details command, and the checkbox runs the selection command; each passes the order item as
+ * parameter. The expander's body comes from a separate template factory.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -133,13 +133,11 @@
                 };
                 symbolLabel.SetBinding(Label.TextProperty, new Binding("SymbolName"));
                 symbolLabel.SetDynamicResource(Label.TextColorProperty, "TrdContentHeaderTextColor");
-                var symbolTap = new TapGestureRecognizer();
                 // Same wiring as the checkbox: the details command comes from the list's context
-                // and the tapped order item is the parameter. The amount, side and current-price
-                // labels repeat this, so a tap on any of the four texts opens the same details.
-                symbolTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowOrderDetailsCommand", source: orderList));
-                symbolTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                symbolLabel.GestureRecognizers.Add(symbolTap);
+                // and the tapped order item is the parameter. The amount, side, current-price and
+                // price-line labels get the same recognizer, so a tap on any of the five texts
+                // opens the same details.
+                AddDetailsTap(symbolLabel, orderList);
                 symbolRow.Children.Add(symbolLabel);
                 symbolColumn.Children.Add(symbolRow);
 
@@ -176,10 +174,7 @@
                 };
                 amountLabel.SetBinding(Label.TextProperty, new Binding("FormattedAmount"));
                 amountLabel.SetDynamicResource(Label.TextColorProperty, "TrdContentTextColor");
-                var amountTap = new TapGestureRecognizer();
-                amountTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowOrderDetailsCommand", source: orderList));
-                amountTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                amountLabel.GestureRecognizers.Add(amountTap);
+                AddDetailsTap(amountLabel, orderList);
                 amountRow.Children.Add(amountLabel);
                 symbolColumn.Children.Add(amountRow);
                 // Placement inside the grid follows the row and column set on each child, not the
@@ -199,6 +194,9 @@
                 Grid.SetColumnSpan(priceLabel, 4);
                 priceLabel.SetBinding(Label.TextProperty, new Binding("FormattedCurrentAndOpenPrice"));
                 priceLabel.SetDynamicResource(Label.TextColorProperty, "TrdAmountTextColor");
+                // The price line belongs to the header like the texts above it, so a tap on it
+                // opens the same details; with HorizontalOptions Start only the text is tappable.
+                AddDetailsTap(priceLabel, orderList);
                 headerGrid.Children.Add(priceLabel);
 
                 var sideLabel = new Label
@@ -214,10 +212,7 @@
                 Grid.SetColumn(sideLabel, 2);
                 sideLabel.SetBinding(Label.TextProperty, new Binding("BuySellDesc"));
                 sideLabel.SetDynamicResource(Label.TextColorProperty, "TrdAmountTextColor");
-                var sideTap = new TapGestureRecognizer();
-                sideTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowOrderDetailsCommand", source: orderList));
-                sideTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                sideLabel.GestureRecognizers.Add(sideTap);
+                AddDetailsTap(sideLabel, orderList);
                 headerGrid.Children.Add(sideLabel);
 
                 var currentPriceColumn = new StackLayout
@@ -244,10 +239,7 @@
                 // Text colour is bound to the item's PriceColor rather than to a theme resource,
                 // so each row's price colour follows its own order data.
                 currentPriceLabel.SetBinding(Label.TextColorProperty, new Binding("PriceColor"));
-                var currentPriceTap = new TapGestureRecognizer();
-                currentPriceTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowOrderDetailsCommand", source: orderList));
-                currentPriceTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                currentPriceLabel.GestureRecognizers.Add(currentPriceTap);
+                AddDetailsTap(currentPriceLabel, orderList);
                 currentPriceColumn.Children.Add(currentPriceLabel);
                 headerGrid.Children.Add(currentPriceColumn);
 
@@ -291,6 +283,19 @@
                 frame.Content = expander;
                 return frame;
             }
+
+            /// <summary>
+            /// Gives the view its own tap recognizer that runs the list's ShowOrderDetailsCommand
+            /// with the row's order item as parameter. A new recognizer is made on every call,
+            /// because a recognizer belongs to one view and takes its context from that view.
+            /// </summary>
+            private static void AddDetailsTap(View view, object orderList)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowOrderDetailsCommand", source: orderList));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                view.GestureRecognizers.Add(tap);
+            }
         }
     }
 }
